The server clock estimator repeats the same small pieces of arithmetic in several places. The millisecond-to-second conversion is written out separately in the time and shift getters and in both extension helpers. The "server reading minus client reading" offset appears once in the origin handler and again in the sync loop. The truncating average is written twice at the end of each sync round. Each rule should live in exactly one place, so the conventions cannot drift apart. Every value callers get today, including truncation and units, must stay exactly the same.

Three rules are spread across this class, each written out by hand wherever it is needed.

The first is the millisecond-to-second conversion. `Time` returns `TimeMillis*Millis2Sec` and `Shift` returns `ShiftMillis*Millis2Sec`. The extension helpers repeat it: `TimeTill` computes `(serverMillis - serverTime.TimeMillis)*ServerTime.Millis2Sec`, and `TimeSince` computes the same with the operands swapped.

The second is the clock offset. `SetOrigin` sets `syncDelta` to `currentServerTime - ClientMillis`. The sync loop sets `stepSyncDelta` to `rpc.ServerTime - stepClientTime`. Both mean "server reading minus the client reading it corresponds to". The only difference is which client reading each passes in.

The third is the averaging at the end of a round. `(long)syncDeltas.Average()` and `(long)latencies.Average()` both truncate a double average back to a long.

None of these is wrong today. The risk is that a later change to one copy does not reach the others. For example, someone could switch the conversion to a division, or round the averages instead of truncating. Then `Time` and `TimeTill` would quietly stop agreeing. The test that compares `Shift` with `ShiftMillis * ServerTime.Millis2Sec` depends on these staying in step.

I will add three small static methods at the end of the class, next to `Sync`, which is their main user.

`ToSeconds(long millis)` returns `millis*Millis2Sec`. It is `internal` rather than private because `ServerTimeHelper` is a separate static class in the same file and has to reach it. Making it public would widen the API for no reason.

`OffsetAt(long serverMillis, long clientMillis)` returns the difference. It stays private.

`Mean(long[] samples)` returns `(long)samples.Average()`. It also stays private, and it keeps the `System.Linq` import in use.

Another option would be to have `TimeSince` return `-serverTime.TimeTill(serverMillis)`. That produces the same bits, because negation is exact in long and symmetric under float rounding and multiplication. Still, it is less obvious to a reader than calling the shared conversion with the operands written out. I keep both helpers explicit and route both through `ServerTime.ToSeconds`.

I also considered a small struct that would hold delta and latency together instead of the two parallel arrays. That changes more than the duplication calls for, so I leave the arrays alone.

The results must stay identical, so I check each rewrite against its old form.

`ToSeconds` does exactly what the inline expressions did: it converts the long to float and multiplies by `Millis2Sec`. So `TimeTill` with `serverMillis` 1500 ms ahead of `TimeMillis` still gives 1500*0.001f, which is 1.5. `Shift` with a `ShiftMillis` of 1000 still gives 1.0.

`OffsetAt(currentServerTime, ClientMillis)` reads `ClientMillis` once, at the same moment as before.

In the sync loop I keep `stepLatency` as a local, because it is needed both for the midpoint and for `latencies[step]`. The offset becomes `OffsetAt(rpc.ServerTime, sendTime + stepLatency/2)`. The comment's example still holds: sent at 5000 and answered at 5200 gives latency 200 and midpoint 5100. A server reading of 8100 then gives 8100 - 5100 = 3000. The integer halving of an odd latency, say 201, still yields 100 as before. I write `latencies[step]` before `syncDeltas[step]`. This ordering has no effect, because both are plain array stores and `rpc.ServerTime` is only a getter.

`Mean` keeps the `(long)` cast, so a negative average such as -2.5 still truncates toward zero to -2, exactly as the inline casts did. If `SyncStepCount` is set to 0, `Average()` on an empty array throws, just as it does now. I am not changing that behaviour as part of this cleanup.

The public surface does not change. `Millis2Sec` and `Sec2Millis` stay public constants, because a test multiplies by `ServerTime.Millis2Sec` directly. `IServerTime` and its members keep their names and types. `Latency` still returns the millisecond value as a float, and its comment stays accurate. The example program only adds the component and calls nothing new. `ClientMillis` keeps its own `Sec2Millis` multiplication. It converts the other way, from float seconds to long milliseconds with a cast, and folding it into the new methods would mean a second converter with a single user.

The comments stay correct after the change. The `ShiftMillis` comment about `syncDelta` being taken at the round trip's midpoint still describes what the loop stores. The sync example comment sits directly above the lines it describes and still matches their arithmetic. Each new method gets a short summary comment in the style already used for `TimeTill` and `Shutdown`.

For tests, the existing assertions should pass unchanged: `Time` within a second of the server's time, and `Shift` equal to `ShiftMillis * Millis2Sec` to three places. It would be worth pinning down that `TimeTill` and `TimeSince` are exact negations of each other for the same `serverMillis`. A further test could check that `TimeTill` of `TimeMillis + 1500` is 1.5 when the clock is held still.

@@ -24,11 +24,11 @@
     /// gives 1.5 seconds.
     /// </summary>
     public static float TimeTill(this IServerTime serverTime, long serverMillis) {
-        return (serverMillis - serverTime.TimeMillis)*ServerTime.Millis2Sec;
+        return ServerTime.ToSeconds(serverMillis - serverTime.TimeMillis);
     }
 
     public static float TimeSince(this IServerTime serverTime, long serverMillis) {
-        return (serverTime.TimeMillis - serverMillis)*ServerTime.Millis2Sec;
+        return ServerTime.ToSeconds(serverTime.TimeMillis - serverMillis);
     }
 }
 
@@ -66,7 +66,7 @@
     }
 
 	public void SetOrigin(long currentServerTime) {
-		syncDelta = currentServerTime - ClientMillis;
+		syncDelta = OffsetAt(currentServerTime, ClientMillis);
         StartSync();
 	}
 
@@ -85,7 +85,7 @@
 
 	public float Time {
 		get {
-			return TimeMillis*Millis2Sec;
+			return ToSeconds(TimeMillis);
 		}
 	}
 
@@ -106,7 +106,7 @@
 
 	public float Shift {
 		get {
-			return ShiftMillis*Millis2Sec;
+			return ToSeconds(ShiftMillis);
 		}
 	}
 
@@ -131,17 +131,36 @@
 				// Example: sent at 5000, answered at 5200, server reports 8100: latency 200,
 				// midpoint 5100, offset 3000.
 				long stepLatency = ClientMillis - sendTime;
-				long stepClientTime = sendTime + stepLatency/2;
-				long stepSyncDelta = rpc.ServerTime - stepClientTime;
-				syncDeltas[step] = stepSyncDelta;
 				latencies[step] = stepLatency;
+				syncDeltas[step] = OffsetAt(rpc.ServerTime, sendTime + stepLatency/2);
 			}
 			// After SyncStepCount round trips, the averages replace the previous offset and
 			// latency, then the loop waits SyncInterval seconds.
-			syncDelta = (long)syncDeltas.Average();
-			latency = (long)latencies.Average();
+			syncDelta = Mean(syncDeltas);
+			latency = Mean(latencies);
 
 			yield return new WaitForSeconds(SyncInterval);
 		}
 	}
+
+	/// <summary>
+	/// Converts a millisecond count to seconds; for example, 1500 gives 1.5.
+	/// </summary>
+	internal static float ToSeconds(long millis) {
+		return millis*Millis2Sec;
+	}
+
+	/// <summary>
+	/// Offset that turns a client reading into the matching server reading.
+	/// </summary>
+	private static long OffsetAt(long serverMillis, long clientMillis) {
+		return serverMillis - clientMillis;
+	}
+
+	/// <summary>
+	/// Average of the samples, truncated toward zero like the stored offset and latency.
+	/// </summary>
+	private static long Mean(long[] samples) {
+		return (long)samples.Average();
+	}
 }
